Several tables in the browser surface outlive the operations they track. A print job cancelled through its token stays in the job table until the browser replies, because starting a new job only removes jobs it can still finish. A cancelled file request keeps collecting every late file record, up to the per-request cap. The arrival order of drop collections gains an entry for every drop that carried files and loses it only through eviction. Finished and abandoned work should no longer hold memory or gather data, and what callers observe should stay the same.

The surface keeps four kinds of pending state: file requests in `_anfragen`, print jobs in `_druckauftraege`, drop collections in `_ablagen` with their arrival order in `_ablageFolge`, and the single colour pick. The pick is replaced as a whole each time, so it cannot pile up. The other three each have a path where an entry stays after the operation it belongs to is over. None of these paths throws or returns a wrong value, but each one holds memory and, for file requests, keeps accepting data that no caller will ever read.

Start with print jobs. When `DruckeAsync` starts a new job, it walks the earlier entries and removes one only when `alt.TrySetResult(false)` returns true. A job that is still open ends with false and is removed, as the comment says. A job whose task has already ended, most likely cancelled through its token by the registration further down, makes `TrySetResult` return false, so the entry stays. Take an example. Job 1 is started and then its token is cancelled. Job 2 is then started. The loop finds entry 1, `TrySetResult(false)` fails, and entry 1 stays in the table alongside entry 2. It leaves only if the browser ever sends a `Gedruckt` record for number 1, or when the surface is disposed.

The fix is to treat every earlier entry the same way: finish it with false if it is still open, and drop it in every case. Since all of them go, the loop becomes a plain pass over the values followed by `Clear`. This is also simpler than adding `|| alt.Task.IsCompleted` to the condition. Nothing a caller can see changes. A late reply for a cancelled job only did a `TrySetResult` on a task that had already ended, which had no effect. Now that reply finds no entry and is ignored, which has the same effect. An earlier open job still gets false, exactly as before.

I also consider pruning the table from the cancellation callback, but that callback can run on any thread and every member here relies on the creating thread, so the table must only be touched on that thread. Pruning when the next job starts is the natural moment, because the loop already runs there.

File requests have a similar but worse shape. A cancelled request stays in `_anfragen` until a `DateienEnde` record removes it, or until `Waehle` prunes completed entries after 64 open requests pile up. Until then, `NimmDatei` finds the request with `TryGetValue` and keeps appending `Browserdatei` objects. A multi-choice request accepts up to `MaxDateien`, which is 10000. Take request 7, opened with several files allowed and then cancelled. If the browser still sends three file records for 7, today all three are added to `offen.Dateien`. Because the task is already cancelled, nobody can ever read them.

For the new behaviour, a record for a request whose `Ergebnis.Task` has already completed adds nothing and clears whatever had been gathered. In the three-record example the list ends empty and stays empty. The completed check only ever matches cancelled requests. `EndeDateien` removes the entry before completing it, and `Dispose` clears the table after completing all entries, so neither leaves a completed entry behind for `NimmDatei` to find.

I keep the entry rather than removing it on the first late record. If I removed it, a later record for the same number would fall through to the `anfrage >= AblageBasis` branch. For small numbers that branch is harmless. But the request counter wraps only at `int.MaxValue`, so in principle a request number could lie above `AblageBasis` and would then start a drop collection. Leaving the entry in place until `DateienEnde` or the existing pruning takes it avoids that question entirely.

Drops are the third case. `Ablage` creates a collection for an unknown drop number and appends the number to `_ablageFolge`. `NimmAblage` takes the collection out of `_ablagen` when the drop record arrives, but the number stays in the queue. The queue is only dequeued inside the eviction loop, and that loop runs only while `_ablagen.Count >= MaxOffeneAblagen`, which means four collections open at once. In normal use each drop finishes before the next one starts, so `_ablagen` holds zero or one collection and the loop never runs. For example, after 500 drops that each carried files, the queue holds 500 numbers and `_ablagen` is empty. With the new code the order is empty after each drop.

The stale entries also make eviction do useless work. Once four collections do pile up, the loop dequeues stale numbers one by one, and `_ablagen.Remove` does nothing for each of them, until it reaches a live one. The result is still correct, but only by accident of order. If the browser ever sent a number that was reused, a stale entry could evict the newer live collection under that number.

To keep the order exact, a finished drop has to leave it. `Queue<int>` cannot remove an entry from the middle, so the order becomes a `List<int>`. `NimmAblage` then removes the number from it whenever it takes the collection out of `_ablagen`. Eviction takes the first entry and removes it from both structures. Since the list now names exactly the keys of `_ablagen`, it never holds more than `MaxOffeneAblagen` numbers, so `Remove` and `RemoveAt(0)` on a list of at most four entries cost nothing worth measuring. A linked list with a node lookup would work too, but it would add a second dictionary for a structure of four ints.

The eviction order stays as it is. With collections B, C, D and E open and F arriving, the first entry is B, so B is evicted as before. The one difference is that no stale numbers sit in front of it. A drop record for a number that never had a collection still produces a drop event with no files, because the `Remove` on `_ablagen` fails and the order is not touched.

Disposal should not leave drop collections behind either. `Dispose` already finishes and clears requests, jobs and the pick. Collections gathered for drops whose drop record never came are still held, along with their `Browserdatei` objects, each of which refers back to the surface. Clearing `_ablagen` and the order there completes the cleanup. After `Dispose` no more records are processed, so no collection can be created again.

Comments need care too. The field summary for the order must describe the new invariant. The print comment must say that cancelled jobs also leave the table. The `NimmDatei` summary must mention that records for a cancelled request are dropped. The comment on `Ablage` about evicting "the oldest by arrival" stays true and becomes more precise.

A test should cancel an open file request, feed file records for its number and then a `DateienEnde`, and check that the task stays cancelled with no error. Another case should open four drop collections, finish one, open two more, and check which drop then arrives without files. That pins down that eviction still removes the oldest open collection and never a newer one. For printing, a test can cancel a job, start a second one, answer the first number with success and the second with failure, and check that the second task reports false and the first stays cancelled.

@@ -94,10 +94,11 @@
     /// </summary>
     private readonly Dictionary<int, List<Datei>> _ablagen = new();
     /// <summary>
-    /// Insertion order of drop numbers, used to evict the oldest collection once MaxOffeneAblagen
-    /// is reached.
-    /// </summary>
-    private readonly Queue<int> _ablageFolge = new();
+    /// Arrival order of the drop numbers that still have a collection in _ablagen, oldest first,
+    /// used to evict the oldest collection once MaxOffeneAblagen is reached. A number leaves this
+    /// list together with its collection, so it never holds more than MaxOffeneAblagen entries.
+    /// </summary>
+    private readonly List<int> _ablageFolge = new();
     private readonly Dictionary<int, TaskCompletionSource<bool>> _druckauftraege = new();
     private EingabeVerwaltung? _ablageziel;
     /// <summary>
@@ -226,10 +227,11 @@
         PruefeThread();
         if (abbruch.IsCancellationRequested) return Task.FromCanceled<bool>(abbruch);
         if (_geschlossen || !_bruecke.KannDrucken) return Task.FromResult(false);
-        // Starting a job ends every earlier unfinished one with false and removes it from the
-        // table.
-        foreach (var (alteNummer, alt) in _druckauftraege)
-            if (alt.TrySetResult(false)) _druckauftraege.Remove(alteNummer);
+        // Starting a job ends every earlier unfinished one with false. Every earlier entry leaves
+        // the table, including jobs that a token has already cancelled: TrySetResult fails for
+        // those, but a late reply for them could not change their task anyway.
+        foreach (var alt in _druckauftraege.Values) alt.TrySetResult(false);
+        _druckauftraege.Clear();
         var nummer = _letzterDruck = _letzterDruck == int.MaxValue ? 1 : _letzterDruck + 1;
         try
         {
@@ -544,7 +546,8 @@
 
     /// <summary>
     /// Adds one file record to its request, or to a drop collection when the number is at least
-    /// AblageBasis and is not an open request; other numbers are ignored.
+    /// AblageBasis and is not an open request; other numbers, and records for a request that was
+    /// cancelled, are ignored.
     /// </summary>
     private void NimmDatei(ReadOnlySpan<double> satz)
     {
@@ -552,6 +555,16 @@
         List<Datei> liste;
         if (_anfragen.TryGetValue(anfrage, out var offen))
         {
+            // A request whose task has already ended can only be a cancelled one, since
+            // EndeDateien and Dispose take requests out of the table before or while finishing
+            // them. Its caller never sees the files, so nothing more is kept for it. The entry
+            // stays, so later records for the number still count as belonging to it until
+            // EndeDateien or the pruning in Waehle removes it.
+            if (offen.Ergebnis.Task.IsCompleted)
+            {
+                offen.Dateien.Clear();
+                return;
+            }
             // A single-choice request keeps only its first file, and no list grows beyond
             // MaxDateien.
             if (offen.Dateien.Count >= MaxDateien || !offen.Mehrfach && offen.Dateien.Count > 0) return;
@@ -576,9 +589,15 @@
     private List<Datei> Ablage(int anfrage)
     {
         if (_ablagen.TryGetValue(anfrage, out var liste)) return liste;
-        while (_ablagen.Count >= MaxOffeneAblagen && _ablageFolge.TryDequeue(out var alt)) _ablagen.Remove(alt);
+        // _ablageFolge names exactly the numbers in _ablagen, so its first entry is always the
+        // oldest collection that is still open.
+        while (_ablagen.Count >= MaxOffeneAblagen && _ablageFolge.Count > 0)
+        {
+            _ablagen.Remove(_ablageFolge[0]);
+            _ablageFolge.RemoveAt(0);
+        }
         _ablagen[anfrage] = liste = new List<Datei>();
-        _ablageFolge.Enqueue(anfrage);
+        _ablageFolge.Add(anfrage);
         return liste;
     }
 
@@ -591,7 +610,13 @@
     {
         var anfrage = BrowserUebersetzer.Ganz(satz[2], 0, int.MaxValue);
         var daten = new DataObject();
-        if (_ablagen.Remove(anfrage, out var dateien)) daten.SetDateien(dateien);
+        // The finished drop leaves the arrival order together with its collection, so the order
+        // only ever names collections that are still open.
+        if (_ablagen.Remove(anfrage, out var dateien))
+        {
+            _ablageFolge.Remove(anfrage);
+            daten.SetDateien(dateien);
+        }
         if (Text(satz[6]) is { } text) daten.SetText(Begrenze(text, MaxZwischenablage));
         if (Text(satz[7]) is { } uriListe)
         {
@@ -628,6 +653,9 @@
         _druckauftraege.Clear();
         _pipette?.TrySetResult(null);
         _pipette = null;
+        // Files gathered for drops whose drop record never arrived belong to no one any more.
+        _ablagen.Clear();
+        _ablageFolge.Clear();
         SignalArgs.Betrete();
         // The close notification is raised inside a SignalArgs scope, and any handler exception is
         // rethrown after that scope ends.
